The permission link is meant to give the web application full control of its own root folder and then make sure the attachments folder exists. Today the folder is attempted while the access command may still be running, so it can fail silently on exactly the sites that need the repair. The command also goes wrong when the root path ends in a backslash, and a command that cannot start means the folder is never tried. The folder should be attempted only once access has been granted, waiting at most a minute, and the user should still be sent on afterwards. The click may therefore take longer.

The permission handler does two things that depend on each other. It starts cmd.exe with a cacls command that gives the current process identity full control of the application root, and then it creates the attachments folder if that is missing. The second step needs the rights that the first one hands out. The present code calls Process.Start and ignores the object it returns, so nothing connects the end of the command to the start of the folder work.

Process.Start returns as soon as the process has been launched. The existence check and CreateDirectory therefore run while cacls is probably still starting, let alone working through the subfolders that the /t switch asks for. On a site where the identity cannot yet write to the root, CreateDirectory throws, and the empty catch hides it. The user is then sent on to the default page with the grant perhaps arriving moments later and the folder still absent. A second click may succeed, which makes the fault look random.

There is a second cause in how the command line is built. The path from Server.MapPath is placed directly between quotes, and depending on how the application is mapped it can end in a backslash. Under the usual Windows argument rules, a backslash immediately before a quote makes that quote a literal character instead of the end of the argument. Waiting alone does not help in that case, because the command that I wait for never grants anything.

Take C:\site\ as the root and DOMAIN\user as the identity. The present lines produce cacls "C:\site\" /t /c /e /g "DOMAIN\user:F", and cacls receives a single argument reading C:\site" /t /c /e /g DOMAIN\user:F, with no usable path and no separate switches. With the ending separator dropped, the quoted part becomes "C:\site", and the switches and the identity arrive as arguments of their own. A root of C:\site, with no separator at the end, gives the same command text before and after.

A drive root needs more care. Trimming C:\ leaves C:, which means the current folder on that drive and not its root. So when the trimmed text ends in a colon I put back two backslashes, giving "C:\\" on the command line. The argument rules read a doubled backslash before a quote as one real backslash followed by the closing quote, so cacls gets C:\ as intended. Doubling the separator for every path would also parse, but I am not confident that cacls accepts an ordinary folder with a separator at the end, so trimming is the safer general rule.

For the ordering I wait on the process that Process.Start already returns. Sleeping for a fixed time would be a guess, too short for a large tree and wasteful for a small one. Trying the folder first and granting access only on failure would change when the grant happens, and existing files would then miss it whenever the folder was already there. Waiting keeps both steps and their order, and makes that order mean something. Process.Start can return null when no new process is started, so the wait is skipped in that case.

The wait needs a limit because it holds a web request. I choose 60000 milliseconds, which sits below the default ASP.NET execution timeout of 110 seconds and leaves room for the folder step and the response. If cacls is still busy at that point I leave it running, since disposing the Process object only releases the handle and does not end the command. A very large tree then still gets its grant eventually, as it can today, and the folder is attempted with whatever rights exist by then.

Both steps currently share one try block, so an exception from the grant skips the folder work altogether. That is needlessly strict: a host may refuse to launch cmd.exe while the identity already has enough rights to create a folder. I give each step its own try with the same empty catch the handler uses now. The redirect script is still written whatever happens, so a failed repair does not leave the user stranded on this page. The comment above that script speaks of one empty catch and has to speak of two.

I considered reporting a failed grant to the user through the message literal. That would mean a new text and a decision about whether to stay on the page after the logout, which is a separate question from making the two steps cooperate. The exit code is not a firm basis either, because /c tells cacls to continue past access errors. Whether the folder can be created is the result that matters here.

Tests should pin the quoting with three roots: C:\site and C:\site\ both give "C:\site", and C:\ gives "C:\\". On a Windows host, a root where the identity may change permissions but not yet create folders should have its attachments folder after one click. Another check should make the command fail to start and confirm that the folder is still attempted and the script still written. The visible cost is a slower response to the click, bounded by the limit on the wait.

@@ -3,7 +3,8 @@
  * decodes MessageId, reveals the registration or permission link when the value matches, and
  * passes the decoded text through CheckHtml to CheckMessage, which fills ltMessage. Both link
  * handlers record a logout when a UserID is in session, then write a script that opens another
- * page in the parent frame.
+ * page in the parent frame. Before its script, the permission link runs cacls on the application
+ * root and waits for it, up to a limit, so that ~/attachments is created with the new rights.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
 
     BLayer.clsfrmGroupPermissions Permission = new BLayer.clsfrmGroupPermissions();
     Decode objDecode = new Decode();
+
+    // Longest time, in milliseconds, that the permission link waits for cacls to finish.
+    private const int GrantWaitMilliseconds = 60000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current process identity full control of a folder and its subfolders
+    /// </summary>
+    /// <param name="strPath">string</param>
+    private void GrantFullControl(string strPath)
+    {
+        string strIdentity = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+        string strArguments = " /c echo y| cacls " + QuoteFolder(strPath) + " /t /c /e /g \"" + strIdentity + ":F\"";
+        using (System.Diagnostics.Process objProcess = System.Diagnostics.Process.Start("cmd.exe", strArguments))
+        {
+            // Later steps need the new rights, so the command is given time to finish. Past the
+            // limit it is left running and the caller carries on.
+            if (objProcess != null)
+            {
+                objProcess.WaitForExit(GrantWaitMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a folder path in quotes for the cacls command line
+    /// </summary>
+    /// <param name="strPath">string</param>
+    /// <returns>string</returns>
+    private string QuoteFolder(string strPath)
+    {
+        // A single backslash before the closing quote would escape it and join the switches to
+        // the path, so ending separators are dropped. A drive root needs its separator, which is
+        // doubled to keep the quote intact.
+        string strFolder = strPath.TrimEnd('\\');
+        if (strFolder.EndsWith(":"))
+        {
+            strFolder += "\\\\";
+        }
+        return "\"" + strFolder + "\"";
+    }
+
     protected void lnkPermission_Click(object sender, EventArgs e)
     {
         clsLoginHistory objLoginHistory = new clsLoginHistory();
@@ -91,19 +132,22 @@
         try
         {
             // Runs cacls through cmd.exe to give the current process identity full control of the
-            // application root and its subfolders, then creates ~/attachments if it does not
-            // exist.
-            string strPath = Server.MapPath("~");
-            string strIdentity = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-            System.Diagnostics.Process.Start("cmd.exe", " /c echo y| cacls \"" + strPath + "\" /t /c /e /g \"" + strIdentity + ":F\"");
+            // application root and its subfolders, and waits for it before going on.
+            GrantFullControl(Server.MapPath("~"));
+        }
+        catch { }
+        try
+        {
+            // Creates ~/attachments if it does not exist. This is tried even when the grant
+            // failed, because the identity may already have enough rights.
             if (!System.IO.Directory.Exists(MapPath("~/attachments")))
             {
                 System.IO.Directory.CreateDirectory(MapPath("~/attachments"));
             }
         }
         catch { }
-        // Written whether or not the steps above threw, because the empty catch swallows their
-        // exceptions.
+        // Written whether or not the steps above threw, because the two empty catch blocks
+        // swallow their exceptions.
         Response.Write("<script>window.open('../default.aspx?_action=_session_false','_parent');</script>");
     }
 
